The gas pipe class says the same things several times over. The rule separating network pipes from plant pipes is written out in full in three places, so a further network extension could easily be added to one and missed in the others. The tooltip builds its heading and length line twice, the speed check compares the same values twice, and the general verification weighs results that can never exist. Please state each of these once and drop the logic that cannot run. Hidden properties, menus, tooltip texts and verification results must stay exactly as they are.

The central repetition is the test on the file extension. `init` computes `bImpianti` as not "gas" and not "prfgas", `getHideProperties` asks the positive form of the same question, and `getCommands` asks the negative form again. All three agree today, but nothing keeps them in agreement. If a further extension ever counts as a network file, someone has to find three spellings of one rule, two of them negated, and a missed one gives a pipe that hides its links yet loses its profile commands.

I want one private method, `isRete`, that answers whether the open file is a network one, and I want the three places to ask it. It reads `getExt()` into a local and compares it with the two literals. The comparison is still `Equals` on the returned string, so it stays case-sensitive, and a null extension would fail with the same kind of exception as it does now. The method sits at the top of the RETI region, next to the lists of origin and delivery types, which is where a reader would look for network matters.

The obvious alternative is to reuse `bImpianti`, since it already holds the negated answer. I decide against it because it is assigned in `init`, whereas the hidden properties and the menu work out the mode at the moment they are called. An object on which `init` has not run would probably carry a default value there, and such a pipe would then get the wrong menu. Asking the extension each time keeps the timing of the present code. I also make the helper a method and not a property, because this class exposes its properties to a property editor and a new one might turn up there.

For the extension "gasflux", the present code gives `bImpianti` true, takes the `else` side in `getHideProperties` and strips the eight commands. With `isRete` returning false, all three come out the same. For "prfgas" the helper returns true, so `bImpianti` is false, the links and log coordinates are hidden, and the menu is left whole. The two lists that `init` fills remain behind `if (bImpianti)`, untouched.

Within those branches there is a smaller repetition of calls. The network side of `getHideProperties` adds seven names through three separate statements, and one array does the same in the same order. In `getCommands` eight `Remove` calls differ only in their key, so a list of keys and a loop say it more plainly. Removing a key that the dictionary lacks is harmless in either form, and I have to carry the labels over exactly, including the accent in "Sposta giù", because a mistyped key would silently leave its command in the menu.

The tooltip is the next piece. For view modes up to 1 and for view mode 3 it starts from "CondottaGas " plus `Nome`, and both branches contain an identical length line with the same format. Every other mode returns only the name. I turn that last case into an early return, after which the heading is written once and the length text is prepared once, and each branch appends it at its own position.

The early return needs care with its bounds. The present first branch takes anything less than or equal to 1, so the guard has to be greater than 1 and different from 3. View mode 2 returns `Nome` as before, and so does 4. A negative mode, should one ever occur, still gets the full description, because it passes the guard and is not 3. Placing the guard first also means that `lunghezza_calc` is still not read when only the name is wanted.

Take a pipe named G1 with `Link` equal to 7, a diameter of 50 and a length of 12. In view mode 3 the present lines give "CondottaGas G1 [#7]", then "50 mm", then "L=12 m", followed by the loss and the flow. The new lines start from the same heading, add the link, then the diameter, then the prepared length, so the text is identical. The two branches label loss and flow with different units, mbar and mc/h in one, m and l/s in the other. That looks odd, but it is visible text and a separate question, so I leave it and do not try to share those lines.

In `getVerificaIdraulica` the comparison of `V` with `Vmax` is first stored in `b_Vmax` and then written out again in the `if`, while the stored value is never read. I keep the `if` and drop the local. With `V` at 6 and `Vmax` at 5 the status is "Velocità troppo alta >5" either way, and with both at 5 it stays "Verifica soddisfatta", because the comparison is strict. `bResult` stays true even when the speed is too high. That may deserve a look of its own, but changing it would alter a result, which is not wanted here.

`getVerifica` is the clearest case of logic that cannot run. It declares a hydraulic and a static result, sets both to null, and then tests them for being non-null in three conditions. None can hold, so every call ends at `base.getVerifica(mode)`. An override that only forwards to its base adds nothing, so I remove it whole and let the inherited method answer. Callers keep the same signature and reach the same code. Wiring in the hydraulic check instead might be what someone once intended, but it would change what callers receive.

Nothing outside the class should need to follow. The gas plant calculation writes `Qo` on pipes and clears data by this type, and neither touches the parts I am reworking. The new method is private, and no public member other than the redundant override disappears.

A test should pin the three mode-dependent outcomes together for "gas", "prfgas" and one plant extension such as "gasflux": the value of `bImpianti` after `init`, the hidden names in order, and the presence or absence of the eight commands. It should also compare the complete tooltip for view modes 0, 1, 2 and 3, with and without a link, and check the status text just above and exactly at the speed limit. Finally, `getVerifica` should return what the base class gives for the same mode.

@@ -32,9 +32,8 @@
         public override void init()
         {
             base.init();
-            // bImpianti is true for every extension other than "gas" and "prfgas", and only then
-            // are the shared link lists replaced.
-            bImpianti = !getExt().Equals("gas") && !getExt().Equals("prfgas");
+            // The shared link lists are replaced only for plant pipes.
+            bImpianti = !isRete();
 			if (bImpianti)
 			{
                 csiEMTrasporto._ListofOrigini = component.fillLinkNameList(getTipiOrigine().ToArray(), true);
@@ -65,11 +64,9 @@
 			hide.AddRange(new string[] { "X", "Y", "Z", "pendenza_calc", "X2", "Y2" });
 			// In the "gas" and "prfgas" modes the links and log coordinates are hidden; in plant
 			// mode the verification and elevation fields are hidden instead.
-			if(getExt().Equals("gas") || getExt().Equals("prfgas"))
+			if (isRete())
             {
-				hide.AddRange(new string[] { "Origine", "Recapito" });
-                hide.Add("Cs");
-                hide.AddRange(new string[] { "XLog", "YLog", "ZLog", "CoordinateLog" });
+                hide.AddRange(new string[] { "Origine", "Recapito", "Cs", "XLog", "YLog", "ZLog", "CoordinateLog" });
             }
 			else
             {
@@ -85,10 +82,13 @@
 		/// </summary>
 		public override string getTooltip(csiDrawMode drawmode)
 		{
-			string str = "";
-            if (drawmode.viewmode <= 1)
-			{
-				str += "CondottaGas " + Nome;
+			if (drawmode.viewmode > 1 && drawmode.viewmode != 3)
+				return Nome;
+
+			string str = "CondottaGas " + Nome;
+			string lunghezza = "\r\nL=" + lunghezza_calc.ToString("0.##") + " m";
+            if (drawmode.viewmode != 3)
+			{
 				if (Disabilitato)
 					str += " (disabilitata)";
 				if (Tags != "")
@@ -100,22 +100,20 @@
 				}
                 else str += "\r\nTipologia non assegnata!";
                 str += "\r\n" + Origine + "->" + Recapito;
-                str += "\r\nL=" + lunghezza_calc.ToString("0.##") + " m";
+                str += lunghezza;
                 // Flow and pressure loss are added only for the "gasflux" extension.
                 if (getExt().Equals("gasflux"))
                     str += "\r\nQo=" + Qo.ToString("0.##") + " mc/h DH=" + DH.ToString("0.##") + " mbar";
 			}
-            else if (drawmode.viewmode == 3)
+            else
             {
-                str += "CondottaGas " + Nome;
 				if(Link!="")
 					str += " [#"+Link+"]";
                 str += "\r\n" + diametro.ToString() + " mm";
-                str += "\r\nL=" + lunghezza_calc.ToString("0.##") + " m";
+                str += lunghezza;
                 str += "\r\nDH=" + DH.ToString("0.##") + " m";
                 str += "\r\nQ=" + Qo.ToString("0.##") + " l/s";
 			}
-			else str = Nome;
             return str;
         }
 
@@ -165,22 +163,30 @@
 			
 			// Profile and manhole commands are removed only in plant mode, so the "gas" and
 			// "prfgas" modes keep the full base menu.
-			if (!getExt().Equals("gas") && !getExt().Equals("prfgas"))
-			{
-				cmds.Remove("Sposta su");
-				cmds.Remove("Sposta giù");
-				cmds.Remove("Disegna profilo");
-				cmds.Remove("Sezione trasversale");
-				cmds.Remove("Allinea al precedente");
-				cmds.Remove("Assegna quota iniziale e finale");
-				cmds.Remove("Visualizza elementi interni");
-				cmds.Remove("Inserisci PozzettoAcquedotto");
+			if (!isRete())
+			{
+				string[] soloRete = new string[] {
+					"Sposta su", "Sposta giù", "Disegna profilo", "Sezione trasversale",
+					"Allinea al precedente", "Assegna quota iniziale e finale",
+					"Visualizza elementi interni", "Inserisci PozzettoAcquedotto" };
+				foreach (string voce in soloRete)
+					cmds.Remove(voce);
 			}
 			return cmds;
 		}
         #endregion
 
         #region RETI
+        /// <summary>
+        /// True when the open file is a gas network ("gas" or "prfgas"). With any other extension
+        /// the pipe belongs to a plant.
+        /// </summary>
+        private bool isRete()
+        {
+            string ext = getExt();
+            return ext.Equals("gas") || ext.Equals("prfgas");
+        }
+
         public override List<int> getTipiOrigine()
         {
             List<int> ret = new List<int>();
@@ -212,29 +218,11 @@
 			verificaIdraulica.Vmax = csiParser.resolveD(component, "ImpiantoGas.Vmax");
 			verificaIdraulica.bResult = true;
 			verificaIdraulica.status = "Verifica soddisfatta";
-			bool b_Vmax = verificaIdraulica.V > verificaIdraulica.Vmax;
 			if (verificaIdraulica.V > verificaIdraulica.Vmax)
 				verificaIdraulica.status = "Velocità troppo alta >" + verificaIdraulica.Vmax;
 			setVarS("VerificaIdraulica", verificaIdraulica.status);
 			return verificaIdraulica;
 		}
-
-		public override csiVerifica getVerifica(int mode)
-		{
-			csiVerificaIdraulica verificaIdraulica = null;
-			csiVerificaStatica verificaStatica = null;
-
-			if (!object.Equals(verificaIdraulica, null) && !object.Equals(verificaStatica, null))
-            {
-				verificaIdraulica.status = verificaIdraulica.status + " - " + verificaStatica.status;
-				return verificaIdraulica;
-            }
-			else if (!object.Equals(verificaIdraulica, null))
-				return verificaIdraulica;
-			else if (!object.Equals(verificaStatica, null))
-				return verificaStatica;
-			else return base.getVerifica(mode);
-		}
 		#endregion
 
 		#region PROPRIETA
